The maintenance plan settings hold a number of backup days to keep, but nothing in them says which backups that number actually covers. The log shows only the bare number, with a remark that 0 deletes everything. Anyone applying the setting has to decide alone how days are counted, and a wrong guess deletes a backup too early. The settings should be able to tell, for a given date, the oldest day still kept and whether a given backup is past the history. The log should also state that day, or that none is kept. Existing messages and stored settings stay as they are.

The class holds `BackupHistoryDay` and `BackupPath` as plain values, and `Log` writes each of them as it stands. The only hint about what the history means is the text "(0 tout supprimer)" in the log message. The rule that turns a number of days into a decision about one backup is therefore missing from the place that owns the number. The maintenance service passes the value on as its history days and has a separate branch for values of 0 or less, so part of the rule probably lives there already.

The main question is how a day is counted. Subtracting exact 24-hour periods from the current time looks simplest, but it behaves badly with the weekly run on Friday at 20:00 that the header describes. With a history of 7, a backup stamped at 20:00 one Friday would be expired if the check ran at 20:05 the next Friday, and still kept if it ran at 19:59. A few minutes of delay should not decide whether a backup survives. I therefore count calendar days: the limit is midnight at the start of the reference day, minus the history, and a backup is expired only when its date is before that limit.

Take a reference of Friday 2024-03-15 at 20:05. Under the present lines, a history of 7 only produces a log message ending in 7, and the reader has to work out the rest. Under the new lines, `GetOldestBackupDayToKeep` returns 2024-03-08 at midnight, so `IsBackupExpired` returns false for a backup made on 2024-03-08 at 20:00. With a history of 1 the limit becomes 2024-03-14 and the same backup is expired, which makes it obvious that such a short history does not keep last week's backup.

Zero needs its own case. The plain subtraction would give midnight of the reference day and would still keep that day's backups, which contradicts the remark that 0 deletes everything. I return null to mean that no backup is kept, and `IsBackupExpired` then answers true for any date. A negative value gets the same answer, because the service also groups it with zero. What the service does in that branch still has to be checked before it relies on these methods.

The other extreme is a very large history. `AddDays` throws when the result falls before the first date that `DateTime` can represent, and a settings object should not fail in `Log` because somebody typed a huge number to mean "forever". When the history exceeds the days available before the reference day, the limit is `DateTime.MinValue`, so nothing is expired.

I make these two methods rather than a property, because the answer depends on a date and a hidden call to the clock would make it hard to test. Methods also stay out of both the XML and the data contract output, so the stored settings are unaffected. The caller supplies both dates, and they must use the same time zone, since comparing `DateTime` values does not convert between local time and UTC. Only `Log` reads the clock, and it writes one further message after the two present ones, with either the oldest kept day or "aucun". That day is the one valid when the message is written, not at the next run, hence the words "à ce jour".

A test should pin the boundary: with a history of 7, a backup at midnight on the limit day is kept and one a second earlier is expired, whatever the time of day of the reference. It should also check that 0 and -1 expire even a backup from the reference day, and that `int.MaxValue` expires nothing and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for the maintenance plan service: how many backup days to keep and where
  * backups are written. The constructor sets up a weekly schedule on Friday at 20:00. Set and Log
- * extend the base versions for these two fields.
+ * extend the base versions for these two fields. The class also defines which backups the
+ * history covers on a given date.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,6 +33,41 @@
         [DataMember]
         public string BackupPath { get => backupPath; set => backupPath = value; }
 
+        /// <summary>
+        /// Returns the oldest calendar day whose backups are still kept on the reference date.
+        /// Null means that no backup is kept, which is what a history of zero days or less
+        /// asks for.
+        /// </summary>
+        public DateTime? GetOldestBackupDayToKeep(DateTime referenceDate)
+        {
+            if (BackupHistoryDay <= 0)
+            {
+                return null;
+            }
+
+            // Whole days are counted, so that a run starting a few minutes late does not
+            // expire a backup made at the same hour on the oldest day.
+            DateTime referenceDay = referenceDate.Date;
+
+            // AddDays throws below DateTime.MinValue: such a long history keeps everything.
+            if (BackupHistoryDay > (referenceDay - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return referenceDay.AddDays(-BackupHistoryDay);
+        }
+
+        /// <summary>
+        /// Tells whether a backup is past the history on the reference date. Both dates must be
+        /// in the same time zone.
+        /// </summary>
+        public bool IsBackupExpired(DateTime backupDate, DateTime referenceDate)
+        {
+            DateTime? oldestDay = GetOldestBackupDayToKeep(referenceDate);
+            return !oldestDay.HasValue || backupDate < oldestDay.Value;
+        }
+
         public MaintenancePlanServiceParams()
         {
             // The actual timing comes from WeekRecurrenceDescription rather than from this
@@ -51,6 +88,10 @@
             base.Log();
             ValvoNia.Base.Log.WriteLog(LogEventType.Info, $"Chemin où sera bacul de la base de données : {BackupPath}");
             ValvoNia.Base.Log.WriteLog(LogEventType.Info, $"Historiques backup des bases de données (0 tout supprimer) : {BackupHistoryDay}");
+
+            DateTime? oldestDay = GetOldestBackupDayToKeep(DateTime.Now);
+            string keptBackups = oldestDay.HasValue ? $"à partir du {oldestDay.Value:yyyy-MM-dd}" : "aucun";
+            ValvoNia.Base.Log.WriteLog(LogEventType.Info, $"Backups conservés à ce jour : {keptBackups}");
         }
 
         public override void Set(object newPrmO)
